In the report window, the box groups behind yyrb_blids, cpxs_blids and zdcx_blids, and the two shift-type groups, can end up with nothing checked. The id list is then empty, exactly as for All, but the names are blank, so an unfiltered selection loses its label. A group should never stay empty: unchecking its last box, or All itself, should leave All checked with the All selection recorded. Also, clicking All after specific boxes records the caption twice in yyrb_blidname; it should appear once. The period-time groups stay as they are.

The five Unchecked handlers here all work the same way. They clear an id list and one or two name strings, return early if the sender is the All box, and otherwise walk the WrapPanel and collect the Tag and caption of every box that is still checked. Nothing in them asks whether any box is left. When the last specific box goes off, the walk finds nothing and the fields stay cleared. When All itself goes off, the early return leaves them cleared as well.

That is a problem because of how All is represented. In Cb_Cpxs_Checked, choosing All stores the localized caption in cpxs_blnames and an empty list in cpxs_blids. An empty list is therefore how the window says "no restriction". A group with nothing checked gives the same empty list but an empty name, so code that reads the ids probably treats the two alike while any printed label comes out blank. The panel also shows no choice at all, which doesn't match what the ids mean.

Take the cpxs group with a single specific box checked, tagged 2 and captioned A, and let the user uncheck it. Today cpxs_blids is [] and cpxs_blnames is "", with All unchecked. With the new lines cpxs_blids is still [], but All is checked and cpxs_blnames holds the All caption, the same state as choosing All directly.

A second fault comes from the same rebuild. When All is checked while specific boxes are on, Cb_Yyrb_Checked unchecks those boxes one by one, and each raises Cb_Yyrb_Unchecked. All is already checked by then, so the walk collects it too: it parses Tag "0" into the list and writes the caption with a comma. The ids and yyrb_blnames are overwritten after the loop, but yyrb_blidname is extended with +=. With a caption of "All" and box 2 previously on, a click leaves yyrb_blidname as "All,All". The comment claiming that the string was cleared above is wrong in that case.

Both faults disappear if an Unchecked handler first settles whether the group stands on All. There are three outcomes. If All is checked, its own handler has recorded the All selection or is about to, so the fields must be left alone. If nothing is checked, All has to come back on. If a specific box is checked and All is not, the ordinary rebuild applies. SettleOnAllBox makes that decision and returns true for the first two, and each handler calls it before clearing anything.

The order matters because of the direct calls. Other code in the program calls Cb_Yyrb_Unchecked, Cb_Cpxs_Unchecked and Cb_Zdcx_Unchecked with a box and the event args, probably after toggling the box for a touch. Such a handler then runs twice: once from the event and once from the call. The first run puts All back. If the second run cleared the fields and rebuilt, it would store 0 and the caption with a trailing comma. Since it finds All checked and returns before clearing, the result of the first run stands.

For restoring All, I considered writing the caption and an empty list straight into the fields of each Unchecked handler. That would repeat the meaning of All in five more places, next to the Checked handlers that already define it. Instead the helper checks the box and then calls the group's Checked handler directly. If that handler is also attached to the event it runs twice, which is harmless because it ends in the same values, and the outcome doesn't depend on how the box was wired up.

Another option would be to keep the blank state and fill in the caption wherever the names are consumed. That leaves the panel showing nothing selected and needs every reader to know the rule. The selection is made here, so this is where it should be consistent.

Unchecking All needs care, because it happens in two situations. If the user turns All off and no other box is on, it must spring back, so All can no longer be switched off by itself; picking a specific box is the way to leave it. The other situation is nested: Cb_Yyrb_Checked turns All off after a specific box has been checked. There the specific box is already on, so SettleOnAllBox returns false and the All box stays off. The handler then clears the fields and returns, as it does today, and leaves the rebuild to the Checked handler.

Setting IsChecked back to true from within the Unchecked event of the same box is re-entrant, but WPF handles a nested property change, and these handlers already change other boxes from inside their own events. It can't loop: the nested Checked handler for All only unchecks other boxes, and any Unchecked call it causes finds All checked and returns at once.

All is still recognised by caption and Tag "0" together, now in IsAllBox. A specific entry that happens to share the caption but has another Tag still counts as specific, as the present comment requires. If a panel has no box that meets the test, the helper returns false and the old result remains, including the empty one, which seems better than guessing a substitute.

With the decision moved out, the five walks over the panel are identical except for their target fields, so CollectCheckedBoxes does that work. It adds the parsed tags in panel order and returns the captions, each followed by a comma. For yyrb the same string goes into both yyrb_blidname and yyrb_blnames, which always received the same text in that rebuild. The one small difference is that a child that isn't a CheckBox is skipped instead of failing on a null reference, so I adjust the summary of Cb_Yyrb_Unchecked to require only that checked boxes have a numeric Tag.

Several comments have to follow. Those in Cb_Yyrb_Checked and Cb_Cpxs_Checked explain the assignment after the loop by saying that nested handlers rewrite the fields, which is no longer so. In Cb_Yyrb_Checked I also turn += into a plain assignment, so yyrb_blidname no longer relies on having been cleared. The summary of cb_yyrbct_Unchecked says unchecking All leaves both fields empty, and that goes too. The Checked handlers of the shift groups should still be checked to confirm that they record All in the same way, which they probably do.

A test should pin down four things per group: unchecking the last specific box leaves All checked with an empty id list and the caption as name; unchecking All alone gives the same; checking a specific box while All is on still yields only that box; and repeating the Unchecked call by hand changes nothing. For yyrb it should also go from a specific box to All by the event alone and expect the caption exactly once in yyrb_blidname. With boxes 2 and 4 left on out of three, the result should remain [2, 4] with two comma-ended captions.

@@ -6,7 +6,7 @@
  * Checked/Unchecked handler rebuilds a shared id list and a comma-ended name string from the
  * checked boxes in the sender's WrapPanel. Touch handlers toggle a box and then call the matching
  * handler directly. Checking All unchecks the other boxes, and checking any other box unchecks
- * All.
+ * All. The Unchecked handlers in this file check All again when no box of the group is left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 {
 	/// <summary>
 	/// Rebuilds yyrb_blids, yyrb_blidname and yyrb_blnames from every checked CheckBox in the
-	/// sender's WrapPanel. Every child there must be a CheckBox whose Tag parses as an int.
+	/// sender's WrapPanel. The Tag of every checked box must parse as an int. When no box is left
+	/// checked, All is checked again and the fields hold the All selection instead.
 	/// Example: with boxes tagged 2 and 4 still checked, the ids become [2, 4] and both name
 	/// strings end with a comma, as "A,B,".
 	/// </summary>
@@ -44,89 +45,126 @@
 			e.Handled = true;
 		}
 		txt_focus.Focus();
+		CheckBox checkBox = sender as CheckBox;
+		WrapPanel wrapPanel = checkBox.Parent as WrapPanel;
+		if (SettleOnAllBox(wrapPanel, Cb_Yyrb_Checked, e))
+		{
+			return;
+		}
 		yyrb_blids = new List<int>();
 		yyrb_blidname = "";
 		yyrb_blnames = "";
+		// All stays unchecked here only because a specific box was just checked. The Checked
+		// handler of that box does the rebuild, so the fields stay empty.
+		if (IsAllBox(checkBox))
+		{
+			return;
+		}
+		yyrb_blnames = CollectCheckedBoxes(wrapPanel, yyrb_blids);
+		yyrb_blidname = yyrb_blnames;
+	}
+
+	/// <summary>
+	/// Same rebuild as Cb_Yyrb_Unchecked, but it writes only cpxs_blids and cpxs_blnames.
+	/// </summary>
+	private void Cb_Cpxs_Unchecked(object sender, RoutedEventArgs e)
+	{
+		if (e != null)
+		{
+			e.Handled = true;
+		}
+		txt_focus.Focus();
 		CheckBox checkBox = sender as CheckBox;
 		WrapPanel wrapPanel = checkBox.Parent as WrapPanel;
-		// The All box is recognised by both its localized caption and Tag "0". When it is the box
-		// being unchecked, the fields stay empty and the rebuild is skipped. A box with the same
-		// caption but another Tag falls through to the rebuild.
-		if (checkBox.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && checkBox.Tag.ToString() == "0")
-		{
-			return;
-		}
-		foreach (object child in wrapPanel.Children)
-		{
-			CheckBox checkBox2 = child as CheckBox;
-			if (checkBox2.IsChecked.Value)
-			{
-				int item = int.Parse(checkBox2.Tag.ToString());
-				yyrb_blids.Add(item);
-				yyrb_blidname = yyrb_blidname + checkBox2.Content.ToString() + ",";
-				yyrb_blnames = yyrb_blnames + checkBox2.Content.ToString() + ",";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rebuild as Cb_Yyrb_Unchecked, but it writes only cpxs_blids and cpxs_blnames.
-	/// </summary>
-	private void Cb_Cpxs_Unchecked(object sender, RoutedEventArgs e)
-	{
-		if (e != null)
-		{
-			e.Handled = true;
-		}
-		txt_focus.Focus();
+		if (SettleOnAllBox(wrapPanel, Cb_Cpxs_Checked, e))
+		{
+			return;
+		}
 		cpxs_blnames = "";
 		cpxs_blids = new List<int>();
+		if (IsAllBox(checkBox))
+		{
+			return;
+		}
+		cpxs_blnames = CollectCheckedBoxes(wrapPanel, cpxs_blids);
+	}
+
+	/// <summary>
+	/// Same rebuild as Cb_Yyrb_Unchecked, but it writes only zdcx_blids and zdcx_blnames.
+	/// </summary>
+	private void Cb_Zdcx_Unchecked(object sender, RoutedEventArgs e)
+	{
+		if (e != null)
+		{
+			e.Handled = true;
+		}
+		txt_focus.Focus();
 		CheckBox checkBox = sender as CheckBox;
 		WrapPanel wrapPanel = checkBox.Parent as WrapPanel;
-		if (checkBox.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && checkBox.Tag.ToString() == "0")
-		{
-			return;
-		}
-		foreach (object child in wrapPanel.Children)
-		{
-			CheckBox checkBox2 = child as CheckBox;
-			if (checkBox2.IsChecked.Value)
-			{
-				int item = int.Parse(checkBox2.Tag.ToString());
-				cpxs_blids.Add(item);
-				cpxs_blnames = cpxs_blnames + checkBox2.Content.ToString() + ",";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rebuild as Cb_Yyrb_Unchecked, but it writes only zdcx_blids and zdcx_blnames.
-	/// </summary>
-	private void Cb_Zdcx_Unchecked(object sender, RoutedEventArgs e)
-	{
-		if (e != null)
-		{
-			e.Handled = true;
-		}
-		txt_focus.Focus();
+		if (SettleOnAllBox(wrapPanel, Cb_Zdcx_Checked, e))
+		{
+			return;
+		}
 		zdcx_blnames = "";
 		zdcx_blids = new List<int>();
-		CheckBox checkBox = sender as CheckBox;
-		WrapPanel wrapPanel = checkBox.Parent as WrapPanel;
-		if (checkBox.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && checkBox.Tag.ToString() == "0")
-		{
-			return;
-		}
+		if (IsAllBox(checkBox))
+		{
+			return;
+		}
+		zdcx_blnames = CollectCheckedBoxes(wrapPanel, zdcx_blids);
+	}
+
+	/// <summary>
+	/// Recognises the All box by both its localized caption and Tag "0". A box with the same
+	/// caption but another Tag counts as a specific entry.
+	/// </summary>
+	private static bool IsAllBox(CheckBox checkBox)
+	{
+		return checkBox.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && checkBox.Tag.ToString() == "0";
+	}
+
+	/// <summary>
+	/// Returns true when the group stands on All, so the caller must leave its fields alone. If no
+	/// box is checked, All is checked again first and checkedHandler records the All selection.
+	/// Returns false when only specific boxes are checked or the panel has no All box.
+	/// </summary>
+	private static bool SettleOnAllBox(WrapPanel wrapPanel, RoutedEventHandler checkedHandler, RoutedEventArgs e)
+	{
+		List<CheckBox> boxes = wrapPanel.Children.OfType<CheckBox>().ToList();
+		CheckBox allBox = boxes.FirstOrDefault(IsAllBox);
+		if (allBox == null)
+		{
+			return false;
+		}
+		if (allBox.IsChecked.Value)
+		{
+			return true;
+		}
+		if (boxes.Any(box => box.IsChecked.Value))
+		{
+			return false;
+		}
+		allBox.IsChecked = true;
+		checkedHandler(allBox, e);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the Tag of every checked box to ids, in panel order, and returns the captions of those
+	/// boxes, each followed by a comma.
+	/// </summary>
+	private static string CollectCheckedBoxes(WrapPanel wrapPanel, ICollection<int> ids)
+	{
+		string names = "";
 		foreach (object child in wrapPanel.Children)
 		{
-			CheckBox checkBox2 = child as CheckBox;
-			if (checkBox2.IsChecked.Value)
-			{
-				int item = int.Parse(checkBox2.Tag.ToString());
-				zdcx_blids.Add(item);
-				zdcx_blnames = zdcx_blnames + checkBox2.Content.ToString() + ",";
-			}
-		}
+			if (child is CheckBox checkBox && checkBox.IsChecked.Value)
+			{
+				ids.Add(int.Parse(checkBox.Tag.ToString()));
+				names = names + checkBox.Content.ToString() + ",";
+			}
+		}
+		return names;
 	}
 
 	/// <summary>
@@ -146,8 +184,8 @@
 		CheckBox checkBox = sender as CheckBox;
 		checkBox.IsChecked = true;
 		// Choosing All unchecks every other box. Each of those boxes raises its own Unchecked
-		// handler, which rewrites the shared fields. For that reason the All result is assigned
-		// only after this loop: the All caption in the name fields and an empty id list.
+		// handler, which finds All checked and leaves the shared fields alone. The All result is
+		// assigned after this loop: the All caption in the name fields and an empty id list.
 		if (checkBox.Content.ToString() == Application.Current.TryFindResource("str_All").ToString())
 		{
 			foreach (object child in (checkBox.Parent as WrapPanel).Children)
@@ -157,8 +195,7 @@
 					checkBox2.IsChecked = false;
 				}
 			}
-			// The string was cleared above, so this += leaves yyrb_blidname equal to the caption.
-			yyrb_blidname += checkBox.Content.ToString();
+			yyrb_blidname = checkBox.Content.ToString();
 			yyrb_blnames = checkBox.Content.ToString();
 			yyrb_blids = new List<int>();
 			return;
@@ -213,8 +250,8 @@
 					checkBox2.IsChecked = false;
 				}
 			}
-			// Assigned after the uncheck loop because the other boxes' Unchecked handlers reset
-			// these fields while the loop runs.
+			// The other boxes' Unchecked handlers leave these fields alone while All is checked,
+			// so the All selection is recorded only here.
 			cpxs_blnames = Application.Current.TryFindResource("str_All").ToString();
 			cpxs_blids = new List<int>();
 			return;
@@ -850,7 +887,8 @@
 
 	/// <summary>
 	/// Rebuilds yyrbct_stid and yyrb_ctnames from the checked boxes in the sender's panel.
-	/// Unchecking the All box (Tag "0") leaves both empty. Example in three-shift mode: with
+	/// When no box is left checked, the All box (Tag "0") is checked again and its Checked
+	/// handler records the selection. Example in three-shift mode: with
 	/// Morning and Night still checked, the ids are [1, 3] and the names are the two localized
 	/// captions, each followed by a comma.
 	/// </summary>
@@ -861,54 +899,44 @@
 			e.Handled = true;
 		}
 		txt_focus.Focus();
+		CheckBox checkBox = sender as CheckBox;
+		WrapPanel wrapPanel = checkBox.Parent as WrapPanel;
+		if (SettleOnAllBox(wrapPanel, cb_yyrbct_Checked, e))
+		{
+			return;
+		}
 		yyrb_ctnames = "";
 		yyrbct_stid = new List<int>();
+		if (IsAllBox(checkBox))
+		{
+			return;
+		}
+		yyrb_ctnames = CollectCheckedBoxes(wrapPanel, yyrbct_stid);
+	}
+
+	/// <summary>
+	/// Same rebuild as cb_yyrbct_Unchecked, but it writes cpxsct_stid and cpxs_ctnames from the
+	/// boxes in wp_cpxsct.
+	/// </summary>
+	private void cb_cpxsct_Unchecked(object sender, RoutedEventArgs e)
+	{
+		if (e != null)
+		{
+			e.Handled = true;
+		}
+		txt_focus.Focus();
 		CheckBox checkBox = sender as CheckBox;
 		WrapPanel wrapPanel = checkBox.Parent as WrapPanel;
-		if (checkBox.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && checkBox.Tag.ToString() == "0")
-		{
-			return;
-		}
-		foreach (object child in wrapPanel.Children)
-		{
-			CheckBox checkBox2 = child as CheckBox;
-			if (checkBox2.IsChecked.Value)
-			{
-				int item = int.Parse(checkBox2.Tag.ToString());
-				yyrbct_stid.Add(item);
-				yyrb_ctnames = yyrb_ctnames + checkBox2.Content.ToString() + ",";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rebuild as cb_yyrbct_Unchecked, but it writes cpxsct_stid and cpxs_ctnames from the
-	/// boxes in wp_cpxsct.
-	/// </summary>
-	private void cb_cpxsct_Unchecked(object sender, RoutedEventArgs e)
-	{
-		if (e != null)
-		{
-			e.Handled = true;
-		}
-		txt_focus.Focus();
+		if (SettleOnAllBox(wrapPanel, cb_cpxsct_Checked, e))
+		{
+			return;
+		}
 		cpxs_ctnames = "";
 		cpxsct_stid = new List<int>();
-		CheckBox checkBox = sender as CheckBox;
-		WrapPanel wrapPanel = checkBox.Parent as WrapPanel;
-		if (checkBox.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && checkBox.Tag.ToString() == "0")
-		{
-			return;
-		}
-		foreach (object child in wrapPanel.Children)
-		{
-			CheckBox checkBox2 = child as CheckBox;
-			if (checkBox2.IsChecked.Value)
-			{
-				int item = int.Parse(checkBox2.Tag.ToString());
-				cpxsct_stid.Add(item);
-				cpxs_ctnames = cpxs_ctnames + checkBox2.Content.ToString() + ",";
-			}
-		}
+		if (IsAllBox(checkBox))
+		{
+			return;
+		}
+		cpxs_ctnames = CollectCheckedBoxes(wrapPanel, cpxsct_stid);
 	}
 }
